View models that live as long as the client only work properly when they are registered before the shared start-up initialization. One registered later is kept and closed at the end, but it is never initialized, and one registered while the others are being initialized makes the start fail. There is also no way to give one up before the client ends.

Derived classes should be able to register a view model at any time and find it initialized when the call returns, and to close and release one early. Registration before the start must behave as it does today. Derived classes that initialize late ones themselves must stop doing so.

The base class keeps a list of long-lived view models. `AddChild` puts one into the list, `InitializeChildren` walks the list and calls `Initialize` on each, and `CloseData` walks it backwards and calls `Close` on each. That works for a derived class that registers everything in `InitializeData`, which is what `DocMgmtClientInitializerBase` does with its five view models. It does not work for anything registered afterwards, because `AddChild` only stores the child and nothing ever comes back to initialize it.

Take a client whose children A and B are already initialized, and add C. Under the present lines the list holds three entries, `C.Initialize` is not called, and at the end `CloseData` calls `C.Close` on an object that never started. The `evt` parameter of `AddChild` goes unused, although it is exactly what an initialization would need. With the new lines `AddChild` sees that the children have been started and calls `C.Initialize(evt)` before it returns, so the caller gets a view model that is ready for use.

The second case is registration during the walk. Suppose A's `Initialize` leads the derived class to add D. The present `foreach` runs directly over `children`, so the changed list makes the enumerator throw `InvalidOperationException` on its next step, even if A is the only child. I walk a copy from `children.ToArray()` instead and set the flag before the walk begins. D is then initialized inside its own `AddChild` call, the walk goes on to B, and D is not visited a second time because it is not in the copy.

I considered an index loop that simply reaches children appended during the walk. It would avoid the exception, but D would still be uninitialized when `AddChild` returns, so the promise to the caller would depend on the moment of the call. One rule is easier to state: before the start the child waits, from the start on it is initialized at once. The price is that D comes before B in the initialization order, although B was added earlier. The comment on `InitializeChildren` has to say so, and no working start depends on the old order there, since that case only threw.

Giving a child up early needs a method of its own, because the list is private and `Children` is read-only. `RemoveChild` takes the child out first and closes it afterwards, and returns false when it is not a child. Taking it out first matters: if closing it leads to another removal of the same child, the second call finds nothing and does not close it twice. An exception from `Close` goes to the caller here. `CloseData` swallows and traces such exceptions so that the other view models and the session still get closed, and that reason does not apply to a single removal somebody asked for.

Removal also touches the two walks. In `InitializeChildren`, the copy may still contain a child that an earlier one caused to be removed, and initializing it after it was closed would be wrong, so each entry is checked against the live list first. In `CloseData`, the backward index is fragile once the list can shrink: with three children, closing the last one while the first is removed moves the second index, and `children[1]` is the last child again. Taking the last entry off the list before closing it, until the list is empty, avoids this, and `children.Clear()` has nothing left to do.

The flag has to go back to false when the children are closed, otherwise a later start of the same object would initialize children inside `InitializeData` and then again in the walk. I reset it before the closing loop. A child added while the others are closing is therefore not initialized, but the loop still picks it up and closes it.

If a late `Initialize` throws, the exception reaches the caller of `AddChild` and the child stays in the list. That follows the start, where a failed child also remains in the list for `CloseData` to close. The consequence is that a plain retry with the same object returns early, because it is already contained, so the caller removes it first. I put this in the comment on `AddChild`.

One behaviour change needs care. A derived class that adds a view model after the start and then initializes it by hand would now initialize it twice. I still have to check the derived classes for that pattern. Children registered in `InitializeData` are unaffected: the flag is false then, they are only stored, and the walk initializes them in the order they were added.

Tests should pin down that a child added before the start is initialized once and in order, that one added after or during the walk is initialized exactly once when `AddChild` returns, and that a removed child is closed once and not touched again by `CloseData`. A pending child removed during the walk must never be initialized. A close followed by a new start should again defer initialization, and a failing `Close` among several children must still leave the others closed, last added first.

@@ -27,9 +27,16 @@
         private static readonly Type ThisClass = typeof(ClientInitializerDatabaseBase);
 
         /// <summary>
-        /// View models that live as long as the client, in the order they were added.
+        /// View models that live as long as the client unless they are removed earlier, in the
+        /// order they were added.
         /// </summary>
         private readonly List<IViewModel> children = new List<IViewModel>();
+
+        /// <summary>
+        /// True from the start of <see cref="InitializeChildren"/> until <see cref="CloseData"/>;
+        /// a child added in that time is initialized at once.
+        /// </summary>
+        private bool childrenStarted;
 
         private IGenericContainer container;
         private IWindowView mainWindow;
@@ -44,7 +51,7 @@
         protected abstract string MainWindowViewTypeID { get; }
 
         /// <summary>
-        /// The view models added with <see cref="AddChild"/>.
+        /// The view models added with <see cref="AddChild"/> and not removed since.
         /// </summary>
         protected IReadOnlyList<IViewModel> Children => children;
 
@@ -205,9 +212,10 @@
         }
 
         /// <summary>
-        /// Keeps a view model for as long as the client runs. It is initialized once
-        /// <see cref="InitializeData"/> has ended and closed in <see cref="CloseData"/>; a child
-        /// added twice is kept once.
+        /// Keeps a view model for as long as the client runs or until <see cref="RemoveChild"/>. It
+        /// is initialized once <see cref="InitializeData"/> has ended, or at once when it is added
+        /// later, and closed in <see cref="CloseData"/>; a child added twice is kept once. A child
+        /// that fails to initialize is still kept, so remove it before adding it again.
         /// </summary>
         protected void AddChild(ApplicationEvent evt, IViewModel child)
         {
@@ -217,15 +225,37 @@
                 return;
 
             children.Add(child);
-        }
-
-        /// <summary>
-        /// Initializes the children in the order they were added.
+            if (childrenStarted)
+                child.Initialize(evt);
+        }
+
+        /// <summary>
+        /// Closes a view model before the client ends and no longer keeps it. False when it is not
+        /// a child. An exception of its Close goes to the caller; the child is removed all the same.
+        /// </summary>
+        protected bool RemoveChild(ApplicationEvent evt, IViewModel child)
+        {
+            // Removed first, so that a removal caused by Close does not close it again.
+            if (!children.Remove(child))
+                return false;
+
+            child.Close(evt);
+            return true;
+        }
+
+        /// <summary>
+        /// Initializes the children in the order they were added. A child added meanwhile is
+        /// initialized by <see cref="AddChild"/>, ahead of those still waiting.
         /// </summary>
         protected void InitializeChildren(ApplicationEvent evt)
         {
-            foreach (IViewModel child in children)
-                child.Initialize(evt);
+            childrenStarted = true;
+            // A copy, because initializing a child may add or remove others.
+            foreach (IViewModel child in children.ToArray())
+            {
+                if (children.Contains(child))
+                    child.Initialize(evt);
+            }
         }
 
         /// <summary>
@@ -236,11 +266,14 @@
         {
             var method = new TraceMethodRef(this, ThisClass, nameof(CloseData));
 
-            for (int i = children.Count - 1; i >= 0; i--)
-            {
+            childrenStarted = false;
+            while (children.Count > 0)
+            {
+                IViewModel child = children[children.Count - 1];
+                children.RemoveAt(children.Count - 1);
                 try
                 {
-                    children[i].Close(evt);
+                    child.Close(evt);
                 }
                 catch (Exception ex)
                 {
@@ -248,7 +281,6 @@
                     Tracer.Instance.TraceException(evt, method, ex);
                 }
             }
-            children.Clear();
 
             try
             {
